After a ceiling crawler has been reset once with the SuperEnemy code on, it keeps attacking with no delay even when the code is off at later resets. Its configured ShootDelay should survive the code, so normal timing returns on the next reset without it.

When SuperEnemy is on, Reset writes 0 into ShootDelay. That property is the crawler's configured value, and Reset has no branch that puts the old number back. Once the code has been on for a single reset, the configured delay is gone for the life of the object, and a later reset with the code off simply skips the assignment and leaves the 0 in place. The loss can also travel further: the serializer reads and writes ShootDelay as part of the crawler's data, so an object saved after such a reset would store 0 as its delay.

The cause is that a temporary cheat state is kept inside a setting. I want Reset to record only whether the code is on, in a field of its own, and the countdown to choose between no delay and ShootDelay when it reloads. I could copy ShootDelay aside and restore it on reset, but then the property would still read 0 while the code is on, and the copy could go stale if the delay were set again. Querying GameGoblin at reload time would need no field, but it would let the code take effect in the middle of a run, whereas today it is only picked up on reset. I keep that timing.

Take ShootDelay 2, _attackTimer at 0.01 and a deltaTime of 0.016. With the code on, the timer falls to -0.006 and gains nothing, both today and afterwards, so the rapid attacks remain. Now reset with the code off and reach the same timer values: today the reload still adds 0 and leaves -0.006, while the new logic adds 2 and gives 1.994.

A test should reset with the code on, check that ShootDelay still reads 2 and that the reload adds nothing, then reset with it off and expect 1.994. A crawler configured with ShootDelay 0 should behave the same either way. The comment in Reset that admits the delay is never restored has to change too.

@@ -36,6 +36,11 @@
         protected float _pauseTimer;
 
         /// <summary>
+        /// Whether the shoot delay is skipped, as sampled on the last reset
+        /// </summary>
+        private bool _skipShootDelay;
+
+        /// <summary>
         /// Initializes the actor
         /// </summary>
         public CrawlerCeiling()
@@ -148,13 +153,10 @@
             BodyComponent.Displacement.Acceleration = BodyComponent.Displacement.Acceleration * Vector3.UnitX;
             BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.MaxSpeed * Vector3.UnitX;
 
-            // With ShootDelay 0 the countdown never climbs back above zero, so a new pause and
-            // attack begin on the first walking tick after each Attack ends. Nothing here restores
-            // the old delay on later resets.
-            if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
-            {
-                ShootDelay = 0f;
-            }
+            // Without a delay the countdown never climbs back above zero, so a new pause and
+            // attack begin on the first walking tick after each Attack ends. ShootDelay itself is
+            // left alone, so a later reset without SuperEnemy brings the configured delay back.
+            _skipShootDelay = GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy);
         }
 
         /// <summary>
@@ -236,7 +238,7 @@
                                 // Adding the delay instead of assigning it carries the overshoot.
                                 // With ShootDelay 2, a timer at 0.01 and deltaTime 0.016, the
                                 // timer ends at 1.994.
-                                _attackTimer += ShootDelay;
+                                _attackTimer += _skipShootDelay ? 0f : ShootDelay;
                                 _pauseTimer = ShootPauseDuration;
                                 BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
                             }
